The manager learns its words only once, when it wakes. A scene that assigns a different `_config` later gets "Onomatopeia name not found" for new words, or the wrong word for old ones, and a manager created in code with no words yet fails on waking.

Make the set of words changeable while the game runs. A newly assigned `_config` should count from the next `Create`, and scenes should be able to add a single word, with a name already in use refused and logged. A running exclusive play must keep blocking its own name across such changes. No words at waking should simply mean an empty set.

`Awake` walks `_config` once, stores each `_name` with its position in `p_dict`, and allocates `p_exclusivePlayCont` with one float per position. After that `Create` trusts the stored position: it looks the name up in `p_dict` and then reads `_config[ index ]` afresh for the object, the lifetime and the grow time. So the name table is a snapshot, while the array it points into is a public field anyone can replace. Nothing ties the two together once `Awake` has finished.

Suppose `Awake` sees "combo" at 0 and "boom" at 1, and a level then assigns an array holding "boom" and "pow". Under the present lines `Create` for "combo" still finds 0 and spawns what is now "boom", "boom" finds 1 and spawns "pow", and "pow" itself logs "Onomatopeia name not found". If the new array holds only "boom", the stored 1 runs past its end and the read throws. With the new lines the first lookup after the assignment rebuilds the table, so "boom" gives 0, "pow" gives 1, and "combo" logs the not-found error, which is the honest answer.

Waking without words is the other half. `_config.Length` on a null field throws in `Awake`, which is awkward for a manager built in code. I know that `WorldScene` adds the manager through `Kit.Add` and assigns `_config` in the next statement. Whether `Awake` has already run by then depends on how that helper adds the component, which still has to be checked. With the new lines the order stops mattering: if `Awake` ran first, it settles on an empty array, and the later assignment is picked up at the first lookup.

To notice a replaced array I remember which one the table was built from, in `p_indexed`, and compare references in `IndexFind`. An explicit refresh method would be the obvious alternative, but every scene that assigns the field would have to remember to call it, and forgetting would bring back exactly the silent mismatch above. Turning `_config` into a property would catch assignments too, but Unity fills the public field from the inspector, and a property would put the saved word lists at risk. A reference comparison per `Create` costs next to nothing.

The table could instead hold the configs themselves, with no positions at all. I keep positions because `Create` reads `_config[ index ]` at play time today, so an element swapped in place, or one tuned during play, takes effect on the next word. Storing the config would freeze whatever was there when the table was built.

The exclusive timers cannot stay tied to positions. If "boom" is played exclusively at 10 with 0.5 grow and 2 life, it is held until 12.5. Should the set change at 11 and move "boom" from 1 to 0, a float array would either hold the wrong word or, if reallocated, forget the hold. Keyed by name, the hold follows the word: an exclusive "boom" at 11.5 is still dropped, and "pow" in the old slot is free. A name never played exclusively has no entry and goes through, just as the old starting value of `Time.time` let it. I do not clear holds when a word leaves the set, since its last instance may well still be on screen and the hold runs out by itself.

For a single word I add `ConfigAdd`. It checks the name through the same lookup, logs an error and returns false if it is taken, and otherwise grows `_config` by one and returns true. `System.Array.Resize` allocates a new array when the length differs, so growing it changes the reference and the next lookup re-indexes without further bookkeeping. Refusing a clash seems better than overwriting, because an overwrite would quietly change a word that other parts of the scene already use. I leave out a matching remove, since assigning a shorter array now does that job.

Duplicate names inside an assigned array still throw from `p_dict.Add`. In `Awake` that is the present behaviour; for a later assignment the exception surfaces from the first call that looks a name up. `IndexBuild` records `p_indexed` before the loop, so after such a throw the names ahead of the duplicate remain usable, as they do now after a failed `Awake`, and later calls do not throw again. One limit remains: renaming a config in place, or putting a differently named one into an existing slot, leaves the reference unchanged and is not noticed. The header comment therefore speaks of another array, not of any change.

Existing callers need nothing new. `DFXOnomatopeia` goes through the five-argument `Create`, whose signature stays, and for a set that never changes the lookup gives the same positions as before. The not-found message and the early return are untouched, and so is the sum of lifetime and grow time.

Tests should pin down a replaced array with the words reordered, each name spawning its own object, and a shorter array where a surviving name used to sit past the end. They should also cover waking with a null `_config` and assigning it afterwards, a word played straight after `ConfigAdd`, and a clashing name that returns false and leaves the array alone. The last case is the exclusive one: a hold taken at 10 must still block at 11.5 after the set changes at 11, and let the word through at 12.5, because the comparison is strictly greater.

@@ -1,6 +1,8 @@
 /*
- * Spawns onomatopoeia objects by config name. Awake maps each config's name to its index, and
- * every Create overload ends in the five-argument one. That method finds the index, may block a
+ * Spawns onomatopoeia objects by config name. Each config's name is mapped to its index in Awake,
+ * and again at the first lookup after _config has become another array, so the set of configs may
+ * be replaced or extended while running.
+ * Every Create overload ends in the five-argument one. That method finds the index, may block a
  * repeated exclusive play, gets an instance from InstanceManager and hands the parent to its
  * FakeChild. It then either starts the Onomatopeia at once or parents the instance and prepares it
  * without playing.
@@ -11,18 +13,27 @@
 	public OnomatoConfig[] _config;
 
 	private System.Collections.Generic.Dictionary<string,int> p_dict = new System.Collections.Generic.Dictionary<string, int>();
-	private float[] p_exclusivePlayCont;
+	// The array p_dict was built from. Once _config is another one, the stored indices are stale.
+	private OnomatoConfig[] p_indexed;
+	// Time until which an exclusive play holds its name. Kept by name, since indices can change.
+	private System.Collections.Generic.Dictionary<string,float> p_exclusivePlayCont = new System.Collections.Generic.Dictionary<string, float>();
 
 	public override void Awake(){
-		// Dictionary.Add throws on a duplicate _name, so config names must be unique; each
-		// exclusive timer starts at the current time, so the first exclusive play of a name goes
-		// through at once.
-		p_exclusivePlayCont = new float[ _config.Length ];
-		for( int i = 0 ; i < _config.Length ; ++i ){
-			p_dict.Add( _config[i]._name , i );
-			p_exclusivePlayCont[i] = Time.time;
+		IndexBuild();
+	}
+
+	// Adds one config while running. Returns false, and changes nothing, if its name is taken.
+	public bool ConfigAdd( OnomatoConfig i_config ){
+		int index;
+		if( IndexFind( i_config._name , out index ) ){
+			Debug.LogError( "Onomatopeia name already in use" );
+			return false;
 		}
 
+		// Resize puts a new array in _config, so the next lookup indexes it again.
+		System.Array.Resize( ref _config , _config.Length + 1 );
+		_config[ _config.Length - 1 ] = i_config;
+		return true;
 	}
 
 	public void Create( string i_name , Vector3 i_pos ){
@@ -47,7 +58,7 @@
 
 	public void Create( string i_name , Vector3 i_pos , Transform i_parent , OnomatoPlayType i_play , bool i_ex ){
 		int index;
-		if( !p_dict.TryGetValue( i_name , out index ) ){
+		if( !IndexFind( i_name , out index ) ){
 			Debug.LogError( "Onomatopeia name not found" );
 			return;
 		}
@@ -56,11 +67,13 @@
 		// the timer moves ahead by grow time plus lifetime: created at 10 with 0.5 grow and 2
 		// life, repeats are skipped until 12.5.
 		if( i_play == OnomatoPlayType.PlayNowExclusive ){
-			if( p_exclusivePlayCont[ index ] > Time.time ){
+			// A name that was never played exclusively has no timer and goes through at once.
+			float heldUntil;
+			if( p_exclusivePlayCont.TryGetValue( i_name , out heldUntil ) && heldUntil > Time.time ){
 				return;
 			}
 			float time = _config[ index ]._lifeTime + _config[ index ]._grow._time;
-			p_exclusivePlayCont[ index ] = Time.time + time;
+			p_exclusivePlayCont[ i_name ] = Time.time + time;
 		}
 
 		GameObject instance = InstanceManager.Instance.InstanceGet( _config[ index ]._object.gameObject , i_pos , Quaternion.identity );
@@ -89,4 +102,23 @@
 			onoma.CreateButDontPlay( _config[ index ] );
 		}
 	}
+
+	private void IndexBuild(){
+		if( _config == null ){
+			_config = new OnomatoConfig[0];
+		}
+		p_indexed = _config;
+		p_dict.Clear();
+		// Dictionary.Add throws on a duplicate _name, so config names must be unique.
+		for( int i = 0 ; i < _config.Length ; ++i ){
+			p_dict.Add( _config[i]._name , i );
+		}
+	}
+
+	private bool IndexFind( string i_name , out int o_index ){
+		if( p_indexed == null || p_indexed != _config ){
+			IndexBuild();
+		}
+		return p_dict.TryGetValue( i_name , out o_index );
+	}
 }
